Outline nodes on grid rows do not work. Marking a row with IsNode has no effect: its Node is still null, and IsNode cannot be read back. A Node also forgets its level, collapsed state, image, key, data and row, and Collapsed and Expanded know nothing of each other. Make a row marked as a node expose one lasting Node that points back to it and whose values can be read back, with Collapsed and Expanded always opposites. Unmarking the row discards the node and breaks the link. IsNode should stay out of the designer and its serialized output.

The outline part of the grid has a public surface but no memory. On the row side, the IsNode setter has an empty body and the Node getter returns null unconditionally. On the node side, Level, Collapsed, Expanded, Image, Key and Data are all setters that drop what they are given, and Row always answers null. Somebody building a tree can write every property involved and end up with nothing.

The comments there even contradict each other. The one on IsNode says the flag cannot be read back and sends the reader to Node instead, while the one on Node admits that rows set as nodes still return no object. So neither property can answer the simple question of whether a given row is a node.

The cause is the same in both classes: neither has a field for any of this. That points to where the state should live. A row either owns a node or it does not, so a single private Node reference on Row is enough, and whether the row is a node is just whether that reference is set. A separate boolean beside it would be a second copy of the same fact, and the two could drift apart.

Take a concrete case. A caller sets row.IsNode to true and then writes row.Node.Level = 2. Today the first statement does nothing, row.Node evaluates to null, and the second statement throws a NullReferenceException. With the state kept, the first statement attaches a fresh node, the second stores 2 on it, and reading row.Node.Level afterwards gives 2, because the getter hands back the same object every time.

The alternative would be to build a Node on demand inside the Node getter. I decide against it. The remarks on that property say it only has a value for rows that represent nodes in the outline tree, so a getter that creates something for an ordinary row would break the documented meaning. It would also make reading a property change the row. Creation belongs in the IsNode setter, which is the one place where the caller states the intent.

Assigning IsNode the value it already has needs care. If setting true always created a node, code that marks rows a second time would silently lose the level, key and data put on them earlier, and any reference the caller holds would go stale. So the setter returns early when the requested value matches the current one. Setting false on a row that is not a node takes the same early exit, which also means the detaching branch never meets a null reference.

Going from true to false discards the node. A caller may still hold that object, and its Row property would then claim to represent a row that no longer regards it as its node. I want the two sides to agree, so the row tells the node to drop its reference before forgetting it. The orphaned node keeps its level, key and the rest, which is harmless, but its Row becomes null. Setting IsNode to true again produces a new node with default values and does not revive the old one.

The node needs to learn its row when it is made, so it gets an internal constructor taking the row. Declaring any constructor suppresses the implicit public parameterless one, and code that writes new Node() compiles today, so I declare that constructor explicitly as well. A node made that way belongs to no row and its Row is null, which is what the property returns at present. Both the linking constructor and the detaching method stay internal, since letting outside code alter only one end of the link would defeat the purpose.

Collapsed and Expanded describe one condition from two sides, and the present comments say outright that neither updates the other. I store only the collapsed flag and let Expanded read and write its inverse. With two booleans each setter would have to maintain the other. As an example, setting Collapsed to true stores nothing today and neither property can be read. Under the new behaviour Collapsed then reads true and Expanded reads false, and a following Expanded = true brings Collapsed back to false. A new node starts expanded, because the flag defaults to false.

Level is stored exactly as passed. I could reject negative values, but the setter accepts any integer now, and turning a harmless assignment into an exception is a different decision from remembering it. The same goes for Key: its summary calls the value unique, but one node has no knowledge of the others, so any object, including null, is still accepted and duplicates are not detected. I keep that stated in the comment so nobody reads a guarantee into it.

Image, Key and Data hold references, nothing more. The node does not copy or dispose the image, so its lifetime remains the caller's responsibility and the same image can serve many nodes. Discarding a node therefore does not invalidate an image used elsewhere.

Adding a getter to IsNode has a side effect at design time. A property that can be both read and written is a candidate for the property grid and for generated form code, which a write-only one probably is not. The Node property already carries the attributes that hide it from both, so I put the same pair on IsNode. Otherwise forms could start serializing an assignment they do not have today. The members of Node itself need no such treatment, since the designer would reach them through the hidden Node property.

This is about state and identity, not about painting or layout. Collapsing a node records that it is collapsed; it does not by itself hide the rows beneath it, and storing a level does not yet give a child count. Both depend on walking neighbouring rows through the collection, which is separate work that needs this state to exist first. Existing assignments keep compiling, because every setter stays and only gains a getter beside it.

Tests should start from a fresh row and check that IsNode is false and Node is null. After marking it, Node must be non-null, return the same instance on repeated reads, and have a Row that is the original row. Marking it again must keep that instance and a previously set Level. Each of Level, Image, Key and Data should round-trip, and Collapsed and Expanded should be checked as opposites after writing through either one. Finally, unmarking should leave the row's Node null and the retained node's Row null, and new Node() should have a null Row.

@@ -87,6 +87,13 @@
 	/// </summary>
 	public class Row: RowCol
 	{
+		#region Private members
+
+		// Outline node for this row, or null while the row is not a node.
+		private Node _node;
+
+		#endregion Private members
+
 		#region Public interface: properties
 
 		/// <summary>
@@ -169,12 +176,31 @@
 		}
 
 		/// <summary>
-		/// Makes this Row a Node.
-		/// </summary>
+		/// Gets or sets a value indicating whether this Row is a Node.
+		/// </summary>
+		/// <remarks>Setting this property to true attaches a new node, available through
+		/// the <see cref="Row.Node"/> property. Setting it to false discards that node
+		/// together with its level, state, image, key and data.</remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsNode
 		{
-			// Write-only, so whether a row is a node cannot be read back here; use Node instead.
-			set {;}
+			get { return _node != null; }
+			set
+			{
+				// Assigning the current value again keeps the existing node and its state.
+				if (value == (_node != null))
+					return;
+
+				if (value)
+				{
+					_node = new Node(this);
+				}
+				else
+				{
+					_node.Detach();
+					_node = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,8 +211,8 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Node Node
 		{
-			// Always null, so even rows set as nodes return no Node object.
-			get { return null; }
+			// The same object is returned until IsNode is set to false.
+			get { return _node; }
 		}
 
 		/// <summary>
@@ -224,6 +250,46 @@
 	/// </remarks>
 	public class Node
 	{
+		#region Private members
+
+		// Row represented by this node, or null while the node is not attached to a row.
+		private Row _row;
+
+		private int _level;
+		private bool _collapsed;
+		private Image _image;
+		private object _key;
+		private object _data;
+
+		#endregion Private members
+
+		#region Construction
+
+		/// <summary>
+		/// Creates a node that is not attached to any row.
+		/// </summary>
+		public Node()
+		{
+		}
+
+		/// <summary>
+		/// Creates the node that represents the given row.
+		/// </summary>
+		internal Node(Row row)
+		{
+			_row = row;
+		}
+
+		/// <summary>
+		/// Breaks the link to the row when that row stops being a node.
+		/// </summary>
+		internal void Detach()
+		{
+			_row = null;
+		}
+
+		#endregion Construction
+
 		#region Public interface: properties
 
 		/// <summary>
@@ -231,9 +297,9 @@
 		/// </summary>
 		public int Level
 		{
-			// Write-only; the level is not stored, so parent and child depth cannot be derived
-			// from it.
-			set {;}
+			// Stored as given, without a range check; a new node has level 0.
+			get { return _level; }
+			set { _level = value; }
 		}
 
 		/// <summary>
@@ -241,8 +307,9 @@
 		/// </summary>
 		public bool Collapsed
 		{
-			// Collapsed and Expanded are separate setters, and neither updates the other.
-			set {;}
+			// Records the state only; a new node is not collapsed.
+			get { return _collapsed; }
+			set { _collapsed = value; }
 		}
 
 		/// <summary>
@@ -250,8 +317,9 @@
 		/// </summary>
 		public bool Expanded
 		{
-			// Not linked to Collapsed; setting both stores nothing.
-			set {;}
+			// Always the opposite of Collapsed; both share one field.
+			get { return !_collapsed; }
+			set { _collapsed = !value; }
 		}
 
 		/// <summary>
@@ -269,8 +337,9 @@
 		/// </summary>
 		public Image Image
 		{
-			// The image reference is not kept.
-			set {;}
+			// Only the reference is kept; the caller remains responsible for disposing the image.
+			get { return _image; }
+			set { _image = value; }
 		}
 
 		/// <summary>
@@ -279,7 +348,8 @@
 		public object Key
 		{
 			// Any object is accepted, including null; uniqueness is not enforced.
-			set {;}
+			get { return _key; }
+			set { _key = value; }
 		}
 
 		/// <summary>
@@ -287,8 +357,8 @@
 		/// </summary>
 		public object Data
 		{
-			// The data object is discarded, so it cannot be read back.
-			set {;}
+			get { return _data; }
+			set { _data = value; }
 		}
 
 		/// <summary>
@@ -297,8 +367,8 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Row Row
 		{
-			// Always null, so Row and Node do not point back at each other here.
-			get { return null; }
+			// Null for a node created on its own, or once its row has stopped being a node.
+			get { return _row; }
 		}
 		
 		#endregion Public interface: properties
